Dragging a tile to reorder only works within the part of the grid that is already on screen. The pointer is captured for the whole gesture, but nothing scrolls the surrounding scroll viewer. A tile therefore cannot be carried to a slot that is scrolled out of view, and on a long dashboard the only workaround is to drop the tile, scroll and drag it again. While a drag is in flight, holding the pointer near or past an edge of the enclosing scroll viewer should scroll it, faster the deeper the pointer sits in the edge. The drop preview and the lifted card should keep tracking the pointer while the content moves.

Today a drag works like this. `BeginDrag` measures the grid once into a `GridGeometry`, tells the surface a gesture has started and captures the pointer on the host. From then on, every `OnPointerMoved` takes the pointer position relative to `host.ItemsPanelRoot`. It finds the dragged card again by id, resolves a target slot through `IndexAt`, shifts the siblings when that slot changes, and lifts the card by `position - state.PressedInPanel`. All of this runs only in response to pointer-move events. If the user parks the pointer at the bottom of the viewport, nothing happens. The capture keeps events coming when the cursor leaves the host, but no code ever changes a scroll offset. Any slot outside the current viewport cannot be reached in one gesture.

The wanted behaviour is the usual edge auto-scroll. A band along each edge of the enclosing `ScrollViewer` starts scrolling while the pointer sits in it. The speed grows with depth into the band and is capped once the pointer is on or beyond the edge. Because the pointer can stay perfectly still while the content should keep moving, this cannot live in the move handler alone. It needs its own clock, and the obvious one is a `DispatcherTimer`, which the file already uses for the touch hold. Each tick nudges the offset and then re-runs the same target and lift logic the move handler runs.

Re-running that logic without a pointer event is the main structural issue. The tail of `OnPointerMoved` mixes two things. The event-specific part is `PreventGestureRecognition` and `Handled`. Everything else only needs the host, the state and a position in panel coordinates: the `HasMoved` check, the id lookup, `IndexAt`, `ShiftSiblings` and `Lift`. I split that second part into a helper that takes a `Point`. The move handler and the scroll tick can then both drive it, and the rules for target resolution stay in one place. The helper also records the last panel position in the state, because the tick has no event args to ask.

The key fact that makes this cheap is that every coordinate the drag keeps is relative to the items panel. `PressedInPanel`, the geometry snapshot and `container.Bounds` are all panel-relative. Scrolling moves the panel under a fixed pointer. When the offset grows by some delta, the pointer's position in panel coordinates grows by exactly that delta. So after applying a scroll step, the tick adds the actually applied delta, read back from `Offset`, to the stored panel position and feeds the result to the helper. No re-measure is needed, and the class summary's promise that nothing is measured while the pointer moves still holds. The lift offset also stays right. The card's layout slot scrolls with the panel and its translation grows by the same delta, so the card stays under the finger.

I considered re-measuring the grid after each scroll step, or converting positions through the scroll viewer every tick. Both throw away the property that makes the snapshot design work, and both cost a layout walk per tick. I also considered scrolling only from the move handler, stepping once per event. That would stall exactly when the user holds still at the edge, which is the common case, so a timer is needed.

The scroll viewer is located once, in `BeginDrag`, with `FindAncestorOfType<ScrollViewer>()` from `Avalonia.VisualTree`, which the file already imports. If there is none, the ancestor is null and every auto-scroll path returns early, so a host that is not inside a scroll viewer behaves exactly as today. The stored reference is cleared in `Reset` along with the new fields. Reset already runs on release, on capture loss, when the card vanishes and when the behaviour is disabled mid-gesture, so the scroll timer is stopped in every way a gesture can end. I put the stop at the start of `Reset`, next to `StopHoldTimer`, so no tick can fire into a half-reset state. The tick also guards on `IsDragging`, the host and the scroll viewer before it touches anything.

Speed per axis is computed from the pointer position relative to the scroll viewer and its `Bounds` size. I use a 40-pixel band and a cap of 20 pixels per tick at a 16 ms interval. Inside the band the step is the cap scaled by depth into the band. On or beyond the edge the ratio is clamped to 1. Take a viewport 600 pixels tall. A pointer at y = 590 lies 30 pixels into the bottom band (590 − 560), so the step is 20 × 30/40 = 15 pixels per tick. A pointer captured at y = 620, below the viewport, gives 20 × min(1, 60/40) = 20. A pointer at y = 300 gives 0. Under the present code all three of these produce no scrolling at all. If the viewport is no larger than two bands, the bands would overlap and the pointer could never rest outside them, so that axis reports no speed.

Both axes are handled. The surface this imitates is often a horizontally scrolling strip, and a vertically scrolling dashboard needs the other axis. An axis that cannot scroll clamps to the same offset. The tick sees that the new offset equals the old one and does nothing. I clamp the new offset myself to `[0, Extent − Viewport]`, floored at zero, rather than rely on the scroll viewer's coercion. I also read `Offset` back after setting it, so the pointer is advanced by the scroll that really happened, not by the one requested.

The timer is created lazily. It starts only when a move leaves a non-zero speed, and it stops, resetting the speed, as soon as a move brings the pointer back out of the bands. While it runs, later moves only update the speed it reads. So there is at most one scroll timer per gesture, just as there is at most one hold timer.

The move handler calls the auto-scroll update only if the state is still dragging after the helper ran. The helper can call `Reset` when the dragged card has disappeared, and starting a timer on a reset state would be wrong. The tick may hit the same reset inside the helper. `Reset` stops the timer, and nothing runs after the helper in the tick.

There is a touch subtlety. `HasMoved` is set when the panel-relative pointer drifts more than `TouchHoldSlop` from the press point, and it decides whether a hold-started release opens the context menu. Auto-scroll only starts from a pointer move, never from the hold itself. A finger that holds still still opens the menu. A finger that drifts into the edge band and scrolls the content more than 10 pixels counts as moved, and that is correct, because the tile really did travel.

Comments follow the move. The `HasMoved` remark and the "found by id on every move" remark now live in the helper, and the latter mentions scroll steps too. The class summary gains a paragraph about auto-scroll so its account of the gesture stays complete. The `BeginDrag` capture comment still holds.

A test should pin several things. A host with no scroll viewer ancestor never starts a timer. A pointer parked in the bottom band advances `Offset.Y` by the scaled step and moves the shown target forward without any further pointer event. The offset never exceeds `Extent − Viewport`. Release, capture loss and disabling all leave no running timer. A touch hold that never moves still opens the menu.

@@ -29,6 +29,11 @@
 /// once when a gesture begins and once when it ends
 /// (<see cref="IReorderableSurface.ReorderGestureStarted"/>/<see cref="IReorderableSurface.ReorderGestureEnded"/>),
 /// so it can hold off rebuilding its rows while the drag is in progress.</para>
+///
+/// <para>While a drag is in flight, a pointer held near or past an edge of the enclosing
+/// <see cref="ScrollViewer"/> scrolls it. Every coordinate the drag keeps is relative to the items
+/// panel, so each scroll step only advances the pointer's panel position by the scrolled amount
+/// and re-resolves the target; the snapshot stays valid.</para>
 /// </summary>
 public static class DragReorderBehavior
 {
@@ -54,6 +59,14 @@
 
     /// <summary>How far a still-held touch contact may drift before it stops being a hold.</summary>
     private const double TouchHoldSlop = 10d;
+
+    /// <summary>Width, in pixels, of the band along each scroll-viewer edge that scrolls during a drag.</summary>
+    private const double AutoScrollEdge = 40d;
+
+    /// <summary>Largest scroll step, in pixels per tick, reached on or beyond the edge.</summary>
+    private const double AutoScrollMaxStep = 20d;
+
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(16);
 
     /// <summary>
     /// Weakly keyed, so per-host state never keeps a host alive.
@@ -207,19 +220,37 @@
             BeginDrag(state, e.Pointer);
         }
 
-        // HasMoved uses the touch slop for both pointer kinds; it only matters for touch, where a
-        // hold-started drag released within 10 px opens the menu instead of reordering.
-        if (distance > TouchHoldSlop)
-        {
-            state.HasMoved = true;
-        }
-
         // Keeps other gesture recognisers from taking this pointer while a drag is in flight.
         e.PreventGestureRecognition();
         e.Handled = true;
 
-        // The dragged card is found by id on every move rather than through OriginIndex, so a list
-        // changed under the drag is followed; if the card is gone the gesture is dropped.
+        UpdateDrag(host, state, position);
+
+        // UpdateDrag drops the gesture when the card is gone; no scrolling is started then.
+        if (state.IsDragging)
+        {
+            UpdateAutoScroll(state, e);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the target and lifts the dragged card for a pointer at <paramref name="position"/>,
+    /// in items-panel coordinates. Driven by pointer moves and by auto-scroll steps alike.
+    /// </summary>
+    private static void UpdateDrag(ItemsControl host, DragState state, Point position)
+    {
+        state.LastInPanel = position;
+
+        // HasMoved uses the touch slop for both pointer kinds; it only matters for touch, where a
+        // hold-started drag released within 10 px opens the menu instead of reordering.
+        if (Distance(position, state.PressedInPanel) > TouchHoldSlop)
+        {
+            state.HasMoved = true;
+        }
+
+        // The dragged card is found by id on every move and scroll step rather than through
+        // OriginIndex, so a list changed under the drag is followed; if the card is gone the
+        // gesture is dropped.
         var currentIndex = IndexOfId(host, state.DraggedId);
         if (currentIndex < 0)
         {
@@ -389,10 +420,95 @@
         // Only a DataContext implementing IReorderableSurface is notified; any other gets no
         // calls.
         state.BeginSurfaceGesture(state.Host.DataContext as IReorderableSurface);
+        // Null when the host is not inside a scroll viewer; auto-scroll then never starts.
+        state.ScrollHost = state.Host.FindAncestorOfType<ScrollViewer>();
 
         // Capture pins every remaining pointer event (move and release) to this control, so the
         // drag survives the cursor leaving the tile and gets a single, guaranteed release.
         pointer.Capture(state.Host);
+    }
+
+    /// <summary>
+    /// Sets the scroll speed from where the pointer sits in the scroll viewer, and starts or stops
+    /// the scroll timer to match. At most one timer runs per gesture.
+    /// </summary>
+    private static void UpdateAutoScroll(DragState state, PointerEventArgs e)
+    {
+        if (state.ScrollHost is not { } scroller)
+        {
+            return;
+        }
+
+        var pointer = e.GetPosition(scroller);
+        var size = scroller.Bounds.Size;
+        var velocity = new Vector(EdgeSpeed(pointer.X, size.Width), EdgeSpeed(pointer.Y, size.Height));
+        if (velocity == default)
+        {
+            state.StopAutoScroll();
+            return;
+        }
+
+        state.ScrollVelocity = velocity;
+        if (state.ScrollTimer is not null)
+        {
+            return;
+        }
+
+        var timer = new DispatcherTimer { Interval = AutoScrollInterval };
+        timer.Tick += (_, _) => AutoScrollStep(state);
+        state.ScrollTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Scroll step along one axis. Example: a 600 px viewport with the pointer at 590 is 30 px into
+    /// the bottom band, giving 20 × 30/40 = 15 px per tick; at 620 it is capped at 20.
+    /// </summary>
+    private static double EdgeSpeed(double coordinate, double length)
+    {
+        // A viewport no larger than two bands has no resting zone, so it never scrolls.
+        if (length <= 2 * AutoScrollEdge)
+        {
+            return 0;
+        }
+
+        if (coordinate < AutoScrollEdge)
+        {
+            return -AutoScrollMaxStep * Math.Min(1, (AutoScrollEdge - coordinate) / AutoScrollEdge);
+        }
+
+        if (coordinate > length - AutoScrollEdge)
+        {
+            return AutoScrollMaxStep * Math.Min(1, (coordinate - (length - AutoScrollEdge)) / AutoScrollEdge);
+        }
+
+        return 0;
+    }
+
+    private static void AutoScrollStep(DragState state)
+    {
+        if (!state.IsDragging || state.Host is not { } host || state.ScrollHost is not { } scroller)
+        {
+            state.StopAutoScroll();
+            return;
+        }
+
+        var before = scroller.Offset;
+        var maxX = Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width);
+        var maxY = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        var next = new Vector(
+            Math.Clamp(before.X + state.ScrollVelocity.X, 0, maxX),
+            Math.Clamp(before.Y + state.ScrollVelocity.Y, 0, maxY));
+        if (next == before)
+        {
+            return;
+        }
+
+        scroller.Offset = next;
+
+        // The panel moved under a still pointer, so the pointer's panel position advances by the
+        // scroll actually applied.
+        UpdateDrag(host, state, state.LastInPanel + (scroller.Offset - before));
     }
 
     private sealed class DragState
@@ -411,6 +527,13 @@
         public GridGeometry Geometry; // default when unmeasured
         /// <summary>The slot the dragged card will settle into. <c>-1</c> until the first pointer-move resolves one.</summary>
         public int ShownTarget = -1;
+        /// <summary>The enclosing scroll viewer, found when the drag begins; null when there is none.</summary>
+        public ScrollViewer? ScrollHost;
+        public DispatcherTimer? ScrollTimer;
+        /// <summary>Pixels scrolled per tick on each axis; zero while the pointer is outside the edge bands.</summary>
+        public Vector ScrollVelocity;
+        /// <summary>The pointer's last position in items-panel coordinates.</summary>
+        public Point LastInPanel;
 
         private IReorderableSurface? _surface;
 
@@ -466,10 +589,18 @@
             HoldTimer = null;
         }
 
+        public void StopAutoScroll()
+        {
+            ScrollTimer?.Stop();
+            ScrollTimer = null;
+            ScrollVelocity = default;
+        }
+
         public void Reset()
         {
             // Restore reads Host, so Host is cleared only after it.
             StopHoldTimer();
+            StopAutoScroll();
             Restore();
             EndSurfaceGesture();
 
@@ -484,6 +615,8 @@
             GrabOffsetInCard = default;
             Geometry = default;
             ShownTarget = -1;
+            ScrollHost = null;
+            LastInPanel = default;
         }
 
         /// <summary>
